In DiagnosticNameHelper, the mapping from work mode to error kind writes out voltage and quality_index twice, in sections far apart, with comments pointing the reader from one to the other. Someone who changes one copy can easily miss the other. The shared helper is also created with more ceremony than it needs, including a null check that always succeeds. Each error kind should be assigned in a single place, related SubMaster modes should read together, and creating the shared instance should be simple. Every work mode must keep returning exactly the result it returns today.

GetDiagnosticErrorTypeByCurrentWorkMode switches on signal.CurrentWorkMode and sets diagnosticError, which starts as null. Two of the error kinds are assigned from two separate sections. In_Real_Analogue_Diagnostic_VBus and In_Real_Analogue_Diagnostic_SubMaster_Voltage both assign voltage, and In_Real_Analogue_Diagnostic_QualityIndex and In_Real_Analogue_Diagnostic_SubMaster_QualityIndex both assign quality_index. The bodies are identical, so the repetition carries no information.

The cost is in maintenance. The comment on the VBus section has to tell the reader that its twin lives further down, and the comment on the quality index section has to name a mode handled elsewhere. Comments like that stand in for structure. If someone adjusts one copy and overlooks the other, the two modes quietly diverge, and nothing in the compiler objects, because both sections are legal on their own.

C# already offers the direct answer: several case labels can sit on one section when nothing stands between them. Stacking the VBus and SubMaster_Voltage labels over one body, and the QualityIndex and SubMaster_QualityIndex labels over another, says that these modes share a kind in a way no comment can. The switch stays a plain switch, and each mode is still named explicitly.

I consider a dictionary from mode to error kind and decide against it. It would shorten the sections, but every mapping would have to move at once for a duplication that concerns two kinds. It would also give up the duplicate-label check that the compiler makes on a switch, and a repeated key would surface only when the type is initialized. Deriving the kind from the mode name is no better, since the VBus mode maps to voltage and the names have nothing in common.

Once the voltage and quality index modes leave the SubMaster block, only SubMaster_Current and SubMaster_ErrorCounter remain there, under a comment that still speaks of voltage. I prefer to bring those two up as well, so that the analogue SubMaster modes stay next to each other and one comment can say that they map to the general kinds rather than to submaster-specific ones. Their bodies do not change: current and error_counter are still what they assign.

The SubMaster_WiDup quality index mode needs care, because it looks like a third member of the quality_index group and is not one. It maps to quality_index_submaster, and its comment warns against merging it. Today that warning sits well away from the section it talks about. Placing the mode directly after the plain quality index section puts the exception beside the rule, where someone tempted to stack a third label will see it. It keeps its own section.

Order inside the switch has no effect on results. Every label is a distinct constant, each section ends in break, and there are no guards, so exactly one section matches a given mode wherever it stands. That is what makes moving sections safe here, and it would not hold for a chain of overlapping conditions.

Take a signal whose CurrentWorkMode is In_Real_Analogue_Diagnostic_SubMaster_Voltage. Under the present lines it reaches its own section between the SubMaster current and error-counter ones and yields voltage. With the labels stacked it enters the section that also serves VBus and yields voltage again. A VBus signal gives voltage both before and after, so the pair stays as indistinguishable to the caller as it is now.

For the quality index modes, SubMaster_QualityIndex gives quality_index today from a section of its own and gives quality_index afterwards from the shared one. SubMaster_WiDup_QualityIndex gives quality_index_submaster in both arrangements. These two results are worth checking side by side, because a careless merge would turn the second into the first and no compiler error would follow.

The other awkward spot is the way the shared helper is created. The field is declared without a value, and a static constructor tests whether _helper is null before assigning it. A static constructor runs once and the field is still at its default when it does, so the test is always true, as its own comment concedes. It reads like a guard for lazy creation, which invites questions about threading that do not arise. Initializing the field where it is declared does the same job in one statement, matching how _logger is already set up just above it.

Dropping the explicit static constructor has one subtle effect on timing. Without it, the runtime has more freedom over when the static initializers run, although they still run before the first access to a static field. GetInstance therefore still returns a fully built object, and the same one on every call. The initializers run in textual order, so the logger is still set before the helper, and creating the helper does not touch the logger anyway. I see nothing in this type that depends on the exact moment.

Several comments have to follow. The header says a static constructor creates the helper, which stops being true, and the field summary refers to that constructor as well. The remark at the top of the switch says a new work mode needs its own case; with stacked labels it is more accurate to ask for its own label and to state that a kind is assigned in one place only. That gives the next person adding a mode a rule to follow: join the existing section if the kind is already there.

Callers should notice nothing. The method keeps its signature and its nullable result, and GetInstance keeps its name. The function configuration code assigns the result straight to a DiagVar, and the module configurators store it in a local, so a changed value would flow straight into their output. That is why I hold the mapping fixed and touch only its layout. An unmapped mode still leaves diagnosticError at null.

A test should pin the modes that move: VBus and SubMaster_Voltage give voltage, QualityIndex and SubMaster_QualityIndex give quality_index, SubMaster_Current gives current, SubMaster_ErrorCounter gives error_counter, and SubMaster_WiDup_QualityIndex gives quality_index_submaster. A neighbour such as In_Real_Digital_Diagnostic_LoadNotPresent, which should still give load_not_present, makes a cheap check that nothing around them shifts. One more assertion, that two calls to GetInstance return the same non-null reference, covers the simpler initialization. A simple stub of ISignal with a settable CurrentWorkMode is probably enough for all of it.

@@ -1,6 +1,6 @@
 /*
  * Maps a signal's current work mode to the matching kind of diagnostic error, used for both
- * digital and analogue diagnostic inputs. A static constructor creates one shared helper, and
+ * digital and analogue diagnostic inputs. A static field initializer creates one shared helper, and
  * callers reach it through GetInstance. They then pass an ISignal to
  * GetDiagnosticErrorTypeByCurrentWorkMode, which switches on CurrentWorkMode and returns the
  * matching DiagnosticInfoDigitalModule.ErrorsType. For a mode with no mapping it returns null and
@@ -28,24 +28,10 @@
         /// </summary>
         static private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Being static readonly, this field can be assigned only during type initialization. Once
-        /// the static constructor has run, every caller sees the same object.
+        /// The initializer runs once, before the first access to a static field of this class, and
+        /// readonly rules out any later assignment, so every caller sees the same object.
         /// </summary>
-        static private readonly DiagnosticNameHelper _helper;
-
-        /// <summary>
-        /// The runtime runs a static constructor once per type, before the first access to a static
-        /// member such as GetInstance. By then _helper has been assigned.
-        /// </summary>
-        static DiagnosticNameHelper()
-        {
-            // A static readonly field can only be written during type initialization, so this
-            // check finds the field still at its default when the constructor runs.
-            if (_helper == null)
-            {
-                _helper = new DiagnosticNameHelper();
-            }
-        }
+        static private readonly DiagnosticNameHelper _helper = new DiagnosticNameHelper();
 
         /// <summary>
         /// Returns the instance built during type initialization, so every call hands back the same
@@ -68,9 +54,10 @@
             // null is how callers learn a mode has no diagnostic meaning.
             DiagnosticInfoDigitalModule.ErrorsType? diagnosticError = null;
 
-            // Each case assigns exactly one error kind and breaks, so there is no fall-through.
-            // Adding a new diagnostic work mode needs its own case here, or it will be logged and
-            // come back as null.
+            // Each section assigns exactly one error kind and breaks. Modes that share a kind are
+            // stacked as labels on one section, so an error kind is assigned in one place only.
+            // A new diagnostic work mode needs its own label here, or it will be logged and come
+            // back as null.
             switch (signal.CurrentWorkMode)
             {
                 // Most cases map one mode to one error kind with a matching name. For example, a
@@ -86,21 +73,38 @@
                         diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.configuration_ok;
                         break;
                     }
-                // The VBus analogue mode maps to voltage, and so does
-                // In_Real_Analogue_Diagnostic_SubMaster_Voltage further down. Because two modes
-                // share one error kind, the work mode cannot be recovered from the returned value
-                // alone.
+                // The SubMaster voltage, current, error-counter and quality index modes map to the
+                // general kinds, not to submaster-specific ones. VBus shares voltage and the plain
+                // quality index mode shares quality_index with them, so the work mode cannot be
+                // recovered from the returned value alone.
                 case SignalModalities.In_Real_Analogue_Diagnostic_VBus:
+                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Voltage:
                     {
                         diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.voltage;
                         break;
                     }
-                // Plain quality index and In_Real_Analogue_Diagnostic_SubMaster_QualityIndex both
-                // map to quality_index. Only the SubMaster_WiDup quality index mode gets the
-                // separate quality_index_submaster kind.
+                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Current:
+                    {
+                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.current;
+                        break;
+                    }
+                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_ErrorCounter:
+                    {
+                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.error_counter;
+                        break;
+                    }
                 case SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex:
+                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_QualityIndex:
                     {
                         diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.quality_index;
+                        break;
+                    }
+                // This is the only quality index mode that maps to quality_index_submaster.
+                // Stacking its label on the section above would merge it with the two other
+                // quality index modes.
+                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex:
+                    {
+                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.quality_index_submaster;
                         break;
                     }
                 case SignalModalities.In_Real_Digital_Diagnostic_LoadNotPresent:
@@ -186,14 +190,6 @@
                         diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.battery_level;
                         break;
                     }
-                // This is the only quality index mode that maps to quality_index_submaster. Moving
-                // it into the plain quality_index group would merge it with the two other quality
-                // index modes.
-                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex:
-                    {
-                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.quality_index_submaster;
-                        break;
-                    }
                 // The three DALI modes each map to their own dali_ error kind. They are separate
                 // from the Dali8 analogue modes further down, which map to diagnostic_dali_t8
                 // kinds.
@@ -210,28 +206,6 @@
                 case SignalModalities.In_Real_Digital_Diagnostic_Dali_Ballast_No_Answer:
                     {
                         diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.dali_ballast_no_answer;
-                        break;
-                    }
-                // The SubMaster current, voltage and error-counter modes map to the general
-                // current, voltage and error_counter kinds, not to submaster-specific ones.
-                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Current:
-                    {
-                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.current;
-                        break;
-                    }
-                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_Voltage:
-                    {
-                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.voltage;
-                        break;
-                    }
-                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_ErrorCounter:
-                    {
-                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.error_counter;
-                        break;
-                    }
-                case SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_QualityIndex:
-                    {
-                        diagnosticError = DiagnosticInfoDigitalModule.ErrorsType.quality_index;
                         break;
                     }
                 case SignalModalities.In_Real_Analogue_Diagnostic_Pull_Down_Level:
